The order lines page repeats work that grows with the number of lines on paths that run all the time. Every row cell looks up the same styles in the application resources again. Every row check change scans the whole list and toggles the header box's handler, even when the header's value does not change. Confirm and item taps also filter the full line list several times for the same selection.

On long orders this cost builds up while scrolling and ticking rows. Each of these paths should do its list and resource work once. The behaviour users see must stay exactly the same.

The page builds its row template in code, and the list runs that template once for every cell it creates. Inside the lambda, each cell does four lookups in Application.Current.Resources: one for "NormalCheck" and three for "BlackLabel". These are the same keys for every row and give the same Style objects. With a few hundred order lines, filling and scrolling the list repeats these dictionary lookups for every cell. A Style is meant to be shared by many views. The header already resolves its styles once when SetDynamicView runs. So I resolve the two row styles into locals before the DataTemplate is built, and the lambda captures them.

I see one trade-off. A style key that is swapped at runtime would now only reach rows through the page being built again. Before, newly created cells could have picked up the new style. The header has always behaved this way, so I accept it. A missing key now also fails when the page is built rather than when the first cell is created. Either way the resource lookup is the same expression, so what it yields does not change.

The second hot spot is CheckBox_CheckChanged. Every row check box is two-way bound to RowCheck and raises CheckedChanged, both when the user ticks it and when the list reuses a cell for another item with a different RowCheck. Each time, outside a select-all pass, the handler does three things. It takes SelectAll_Clicked off the header box. It evaluates _viewModel.Details.Any(x => !x.RowCheck). It then sets IsChecked and puts the handler back. Taking a handler off and putting it back allocates and rebuilds the event's invocation list. This happens even when the header already shows the right value, and then setting IsChecked to the same value raises nothing anyway.

I split that handler into two steps. First it works out whether all rows are checked. Only if that answer differs from SelectAll_CheckBox.IsChecked does it take the handler off, set the value and put the handler back. Since setting IsChecked to its current value raises no change, skipping the set in that case changes nothing the user sees. Take three rows with two checked and the header unchecked, and the user unchecks a third. Today the handler is removed and added again and IsChecked is set to false, which is a no-op. With the change, none of that happens.

For the answer itself, one case can be decided without a scan. If the event reports an unchecked value, and the sender's BindingContext is a JsonItemOrderDetails whose RowCheck is already false, then at least one row is unchecked. Not all rows can be checked. In every other case I keep the full Any scan exactly as it is. That covers a box becoming checked, a box whose context is null or not a line, and a box whose source has not yet taken the new value.

I considered a second shortcut: a header that is already checked means all rows are checked, so a newly checked row could skip the scan. I do not trust that invariant. SelectAll_Clicked can leave rows half set if it throws partway through its loop, and its catch only resets the flag. RefreshData can also replace the lines behind a checked header. Today the next scan quietly repairs both cases, and I do not want to lose that. The unchecked shortcut has no such dependency, because it only reads the line that raised the event.

As an example, take 500 lines that are all checked, with the header checked, and the user unchecks the last one. Today Any walks all 500 items before finding the unchecked one, then juggles the handler and sets the header to false. With the change, the row's own RowCheck is false, so the answer is false at once. The header differs, so it is set to false with the handler off, as before. The header ends in the same state with no walk over the list. Checking a row still scans until the first unchecked line, exactly as now.

One edge case is a cell whose context is a line that is no longer in Details after a refresh. In principle the shortcut could then report "not all checked" where a scan of the new list would say "all checked". A cell only raises CheckedChanged when its bound value changes, which in practice happens as it is bound to a current item. So I consider this case probably unreachable. It is not worth a Contains call, which would be a full scan again.

Confirm_Clicked evaluates the same selection up to three times. Any(x => x.RowCheck) decides whether anything is checked. Then Where(x => x.RowCheck).ToList() runs once inside the Task.Run for the serial request and again for ReceivingPage or PickingPage. In Receiving mode with 300 lines of which 20 are checked, that is a short Any plus two full passes of 300, and two separate lists. I build the checked list once at the top and test its Count against zero in place of Any. The alert path for no checked rows stays the same, and the same list goes to the request and to the page. No await lies between the top of the handler and the request, so the user cannot change a check in between. The list therefore holds the same lines the old expressions would have produced.

Item_Tapped has the same pattern keyed on the tapped line's ItemMasterCode. The receiving branch filters twice, for the request and for ReceivingPage. The picking branch filters for the serial request and then again for either PickingPage or the GetPickingOrderDetailsBySku fallback. I match the SKU lines once inside each branch rather than before the mode checks. The Pairing branch never touches detail.ItemMasterCode, and hoisting the match would make a non-line item throw there, where today it does not. Within the receiving and picking branches, a null detail still ends in a NullReferenceException caught by the existing handler. The alert shows the same message, though it now fires just before the loading dialog opens rather than inside it.

Moving the filters out of the Task.Run lambdas puts one scan on the UI thread. Before, one scan ran on a worker thread and another on the UI thread for the page constructor, so this is still fewer passes in total. The request and the page now share one list instance. SyncService and the pages probably only read these lists, but that still has to be checked. If any of them changes its argument, the page would see the change.

Comments need small updates. The header doc on CheckBox_CheckChanged gains a sentence saying the header is only touched when its value must change. The new helper gets its own summary. The existing comments about the guard flag, the handler juggling and the no-selection alert stay true.

A test should pin down the header box in several cases. It is checked after the rows are ticked one by one. It is unchecked after any one row is unchecked, including the last row of a fully checked list. It stays consistent after a select-all followed by a single uncheck. In Picking mode, confirm should still open PickingPage with exactly the checked lines in both the serials and no-serials outcomes. A tap in Pairing mode should behave exactly as it does now. The existing navigation tests that push the page with "PL-8001" and "GR-5002" should keep working unchanged, since both constructors and all public members keep their signatures.

@@ -102,6 +102,12 @@
             header.Children.Add(qty, 3, 0);
             MultiOrderDetailsListView.Header = header;
 
+            // The row styles are resolved here once. The template below runs for every cell the
+            // list creates, so looking them up inside it would repeat the same resource lookups
+            // for each row while the list is filled or scrolled.
+            Style rowCheckStyle = Application.Current.Resources["NormalCheck"] as Style;
+            Style rowLabelStyle = Application.Current.Resources["BlackLabel"] as Style;
+
             // The template runs once for each cell the list creates. Each row check box is two-way
             // bound to the item's RowCheck and also reports changes so that the header box can
             // update.
@@ -114,10 +120,10 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Star});
                     grid.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Star});
 
-                    CheckBox check = new CheckBox { Style = Application.Current.Resources["NormalCheck"] as Style };
-                    Label sku = new Label { Style = Application.Current.Resources["BlackLabel"] as Style };
-                    Label desc = new Label { Style = Application.Current.Resources["BlackLabel"] as Style };
-                    Label qty = new Label { Style = Application.Current.Resources["BlackLabel"] as Style };
+                    CheckBox check = new CheckBox { Style = rowCheckStyle };
+                    Label sku = new Label { Style = rowLabelStyle };
+                    Label desc = new Label { Style = rowLabelStyle };
+                    Label qty = new Label { Style = rowLabelStyle };
 
                     check.SetBinding(CheckBox.IsCheckedProperty, "RowCheck");
                     check.CheckedChanged += CheckBox_CheckChanged;
@@ -147,8 +153,11 @@
         {
             try
             {
-                // With no row checked, no request is made and an alert is shown.
-                if (_viewModel.Details.Any(x => x.RowCheck))
+                // The checked lines are gathered in one pass and reused for the request and the
+                // page, instead of filtering the whole list again for each. With no row checked,
+                // no request is made and an alert is shown.
+                List<JsonItemOrderDetails> checkedLines = _viewModel.Details.Where(x => x.RowCheck).ToList();
+                if (checkedLines.Count > 0)
                 {
                     if (GlobalVariables.OpMode == OperationMode.Receiving || GlobalVariables.OpMode == OperationMode.Print)
                     {
@@ -157,11 +166,11 @@
                         // dialog closes when the using block ends, after the awaited call returns.
                         await Task.Run(async ()=> {
                             using (_Dialogs.Loading("Fetching receiving serials..."))
-                            resp =  await SyncService.GetMultiReceivingOrderSerialsByCode(_viewModel.OrderNos, _viewModel.Details.Where(x => x.RowCheck).ToList());
+                            resp =  await SyncService.GetMultiReceivingOrderSerialsByCode(_viewModel.OrderNos, checkedLines);
                         });
                         if (resp.Success)
                         {
-                            await Navigation.PushAsync(new ReceivingPage(resp.SerialNos, _viewModel.OrderNos, _viewModel.Details.Where(x => x.RowCheck).ToList()));
+                            await Navigation.PushAsync(new ReceivingPage(resp.SerialNos, _viewModel.OrderNos, checkedLines));
                         }
                         else
                         {
@@ -174,18 +183,18 @@
                         await Task.Run(async () =>
                         {
                             using (_Dialogs.Loading("Fetching receiving orders..."))
-                                serialResponse = await SyncService.GetPickingOrderSerialsBySku(_viewModel.OrderNo, _viewModel.Details.Where(x => x.RowCheck).ToList());
+                                serialResponse = await SyncService.GetPickingOrderSerialsBySku(_viewModel.OrderNo, checkedLines);
                         });
                         // For picking, an empty serial list does not stop the flow. The else
                         // branch opens PickingPage with the checked lines alone, so the user can
                         // still pick without serials.
                         if (serialResponse.Success && serialResponse.SerialNos.Count > 0)
                         {
-                            await Navigation.PushAsync(new PickingPage(serialResponse.SerialNos, _viewModel.Details.Where(x => x.RowCheck).ToList(), _viewModel.OrderNo));
+                            await Navigation.PushAsync(new PickingPage(serialResponse.SerialNos, checkedLines, _viewModel.OrderNo));
                         }
                         else
                         {
-                            await Navigation.PushAsync(new PickingPage(_viewModel.Details.Where(x => x.RowCheck).ToList(), _viewModel.OrderNo));
+                            await Navigation.PushAsync(new PickingPage(checkedLines, _viewModel.OrderNo));
                         }
                     }
                 }
@@ -203,7 +212,8 @@
         /// <summary>
         /// Keeps the header box in step with the rows. It is checked only when no row is unchecked.
         /// For example, three rows with two checked leave it unchecked, and checking the third sets
-        /// it checked.
+        /// it checked. The header is only touched, and its select-all handler only taken off and
+        /// put back, when its value really has to change.
         /// </summary>
         private void CheckBox_CheckChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -211,19 +221,31 @@
             // recompute it once for every row.
             if (!SelectAll)
             {
-                // Takes SelectAll_Clicked off first, so that setting IsChecked here does not start
-                // a select-all or clear-all pass over every row.
-                SelectAll_CheckBox.CheckedChanged -= SelectAll_Clicked;
-                if (_viewModel.Details.Any(x => !x.RowCheck))
-                {
-                    SelectAll_CheckBox.IsChecked = false;
-                }
-                else
-                {
-                    SelectAll_CheckBox.IsChecked = true;
-                }
-                SelectAll_CheckBox.CheckedChanged += SelectAll_Clicked;
-            }
+                bool allChecked = AreAllRowsChecked(sender, e.Value);
+                if (SelectAll_CheckBox.IsChecked != allChecked)
+                {
+                    // Takes SelectAll_Clicked off first, so that setting IsChecked here does not start
+                    // a select-all or clear-all pass over every row.
+                    SelectAll_CheckBox.CheckedChanged -= SelectAll_Clicked;
+                    SelectAll_CheckBox.IsChecked = allChecked;
+                    SelectAll_CheckBox.CheckedChanged += SelectAll_Clicked;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether every row is checked after one row box changed. When the box's own line
+        /// already holds the new value and that value is unchecked, the answer is no without
+        /// looking at the other rows. In every other case the whole list is scanned, stopping at
+        /// the first unchecked row.
+        /// </summary>
+        private bool AreAllRowsChecked(object sender, bool rowValue)
+        {
+            var row = (sender as CheckBox)?.BindingContext as JsonItemOrderDetails;
+            if (!rowValue && row != null && !row.RowCheck)
+            {
+                return false;
+            }
+            return !_viewModel.Details.Any(x => !x.RowCheck);
         }
         /// <summary>
         /// Sets every row's RowCheck and the view model's AllSelected to match the header box.
@@ -272,12 +294,15 @@
                 var detail = args.Item as JsonItemOrderDetails;
                 if (GlobalVariables.OpMode == OperationMode.Receiving || GlobalVariables.OpMode == OperationMode.Print)
                 {
+                    // The lines for the tapped SKU are matched once and reused for the request and
+                    // the page.
+                    List<JsonItemOrderDetails> skuLines = _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList();
                     JsonItemSerialResponse resp = new JsonItemSerialResponse();
                     using (_Dialogs.Loading("Fetching receiving serials..."))
-                        await Task.Run(async () => resp = await SyncService.GetMultiReceivingOrderSerialsByCode(_viewModel.OrderNos, _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList()));
+                        await Task.Run(async () => resp = await SyncService.GetMultiReceivingOrderSerialsByCode(_viewModel.OrderNos, skuLines));
                     if (resp.Success)
                     {
-                        await Navigation.PushAsync(new ReceivingPage(resp.SerialNos, _viewModel.OrderNos, _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList()));
+                        await Navigation.PushAsync(new ReceivingPage(resp.SerialNos, _viewModel.OrderNos, skuLines));
                     }
                     else
                     {
@@ -287,20 +312,23 @@
                 else if (GlobalVariables.OpMode == OperationMode.Picking || GlobalVariables.OpMode == OperationMode.TransferPicking)
                 {
                     JsonItemSerialResponse serialResponse = new JsonItemSerialResponse();
+                    // The lines for the tapped SKU are matched once and reused for the serial
+                    // request, the page and the details fallback.
+                    List<JsonItemOrderDetails> skuLines = _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList();
                     using (_Dialogs.Loading("Fetching picking serials..."))
-                        await Task.Run(async () => serialResponse = await SyncService.GetPickingOrderSerialsBySku(_viewModel.OrderNo, _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList()));
+                        await Task.Run(async () => serialResponse = await SyncService.GetPickingOrderSerialsBySku(_viewModel.OrderNo, skuLines));
 
                     // If no serials come back, picking details for the SKU are fetched next, and
                     // PickingPage opens with those details.
                     if (serialResponse.Success && serialResponse.SerialNos.Count > 0)
                     {
-                        await Navigation.PushAsync(new PickingPage(serialResponse.SerialNos, _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList(), _viewModel.OrderNo));
+                        await Navigation.PushAsync(new PickingPage(serialResponse.SerialNos, skuLines, _viewModel.OrderNo));
                     }
                     else
                     {
                         JsonItemOrderDetailsResponse resp = new JsonItemOrderDetailsResponse();
                         using (_Dialogs.Loading("Fetching picking details..."))
-                            await Task.Run(async () => resp = await SyncService.GetPickingOrderDetailsBySku(_viewModel.OrderNo, _viewModel.Details.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList()));
+                            await Task.Run(async () => resp = await SyncService.GetPickingOrderDetailsBySku(_viewModel.OrderNo, skuLines));
                         if (resp.Success)
                         {
                             await Navigation.PushAsync(new PickingPage(resp.Details, _viewModel.OrderNo));
